The test that every error code and every regression recommendation has display text stops at the first one lacking it, so several gaps take several runs to find. One failing run should name them all, exception codes and recommendations together, with each recommendation given as its resource key.

The test walks the codes of each exception class, builds an exception for each and calls Assert.False on string.IsNullOrEmpty of its display text. It then does the same for each Recommendation except None, looking up "StatFormat." plus the value. Each assertion sits inside its loop, so the first empty text throws and ends the test. The remaining codes are never tried, and one gap among the exceptions hides everything about the recommendations. Someone who adds several codes and forgets their texts has to fix one, run again and meet the next.

I want to keep the same condition for the same items, but note the failures in a list and assert once after both loops. Turning the test into a theory with one case per code would also report each gap separately, but it needs a data source that repeats the reflection walk, which is a lot of machinery for this. A separate assertion after each loop would still let the first group hide the second, so one shared list is the better fit. It needs System.Collections.Generic imported.

Take a made-up class SampleException whose codes First and Second both lack text. At present the failure carries only "SampleException.First". With the list it reads "No text for: SampleException.First, SampleException.Second", and any recommendation without text follows in the same message. For recommendations I record the whole key, "StatFormat." plus the value, instead of the bare value used now, because in a mixed list it shows both which group the entry belongs to and what has to be added. When every text is present the list stays empty and the test passes as it does today.

Only null or empty texts are gathered. If building an exception or looking up its text throws, the test still ends there with that exception, which I think is right because that is a different fault from a missing text. The check is no looser: a single entry in the list is enough to fail the final assertion. Temporarily blanking two texts, one from each group, would be a good way to confirm that both names appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
 			Assert.Equal("Only a manager may do this.",
 				new AccountException(AccountException.Code.UnauthorizedRequest).GetErrorDisplayString());
 			// Every code of every exception class, and every recommendation, has its text.
+			// Those without are gathered first, so that one run names them all.
+			List<string> missing = new List<string>();
 			foreach (Type type in typeof(OmniResources).Assembly.GetTypes())
 			{
 				if (type.IsSubclassOf(typeof(MicrotoxOmniException)))
@@ -58,7 +61,10 @@
 					foreach (object code in Enum.GetValues(type.GetNestedType("Code")))
 					{
 						MicrotoxOmniException e = (MicrotoxOmniException)Activator.CreateInstance(type, code);
-						Assert.False(string.IsNullOrEmpty(e.GetErrorDisplayString()), type.Name + "." + code);
+						if (string.IsNullOrEmpty(e.GetErrorDisplayString()))
+						{
+							missing.Add(type.Name + "." + code);
+						}
 					}
 				}
 			}
@@ -66,9 +72,14 @@
 			{
 				if (r != Regression.Recommendation.None)
 				{
-					Assert.False(string.IsNullOrEmpty(OmniResources.LoadString("StatFormat." + r)), r.ToString());
+					string key = "StatFormat." + r;
+					if (string.IsNullOrEmpty(OmniResources.LoadString(key)))
+					{
+						missing.Add(key);
+					}
 				}
 			}
+			Assert.True(missing.Count == 0, "No text for: " + string.Join(", ", missing.ToArray()));
 		}
 
 		/// <summary>
